The badge on a tab shows whatever text it is given, at any length. A long text wraps onto further lines, and a large count grows wider, so the badge can spread over the image and label of the button it only decorates.

Keep the badge small. It should stay on one line, with stray spaces and line breaks tidied. A plain count above 99 should read "99+" and never be cut off. Any other text may take at most half of the tab's width, ending in an ellipsis beyond that, also after the tab is resized. Blank text still hides the badge, and BadgeText still returns what was set.

The badge is a small label drawn above the inner button in the same grid cell, so every unit it grows by is a unit of the button it covers. UpdateBadge copies BadgeText into that label unchanged and only decides whether it is visible, by testing for null or white space. Nothing there looks at how long the text is, and the label's initialiser sets neither a line-break mode nor a maximum number of lines.

With those two settings left alone, a MAUI label wraps at words and takes as many lines as it needs. A badge such as "sensor offline" therefore grows sideways until it reaches the width of the cell and then downwards, over the image and the caption. The text survives, but the tab underneath becomes hard to read, which is the wrong trade for a decoration in the corner.

This is not a far-fetched input. The dashboard's alarm tab binds its badge text rather than writing a fixed string, so what arrives depends on data at run time. It is probably a number of alarms, and a number like that has no natural upper limit. The tab is the one place that knows the badge has to fit in a corner, so I want the limit to live here and not in each binding.

I see two kinds of text that need different treatment. For ordinary words, cutting the end and showing an ellipsis is fine, because the reader can tell that something is missing. For a count, the same cut is misleading: "1234" shortened to "12…" looks like a number starting with twelve and gives no idea of its size. The usual convention for a count that does not fit is a ceiling with a plus sign, so anything above 99 becomes "99+".

That leaves the question of what a count is. I take it to be ASCII digits only, with no leading zero unless the whole text is "0". The leading-zero rule does two jobs. A text like "007" is more likely a code than an amount, so it keeps its digits and falls under the rule for words. It also means that any count longer than two digits is certainly above 99, so checking the length is enough.

Checking the length has an advantage over parsing the text to an integer: there is no overflow case. A string of thirty digits would fail to parse as a long and slip through to the ellipsis rule, whereas by length it is simply a long count and reads "99+". Signs, decimal points and group separators make a text an ordinary one; "-5" is still shown as "-5" wherever it fits.

For ordinary text I need a width limit, and a fixed number of characters or units would be a guess, since tabs differ in width. Half of the tab's own width is a limit that scales. The width is not known at construction and it changes later, for instance when the device is turned, so the limit has to be recalculated when the tab's size changes as well as when the text changes. That is why the calculation gets a method of its own, called from UpdateBadge and from the SizeChanged handler.

Before the first layout Width is not positive, and half of it would be a meaningless maximum. In that state I leave the label unlimited, which is the default for MaximumWidthRequest, and the first size change puts the real limit in place. Counts are unlimited at all times: they are at most three characters after the ceiling, and on a very narrow tab half the width could otherwise cut even "99+", which would defeat its purpose.

A tab that takes its width from its content deserves some thought, because there a long badge can itself widen the tab. The first layout may then be wide, the limit becomes half of that, and the next layout is narrower. This settles, because the badge may only ever ask for half of the current width, so the button's own width soon decides. It can take a few passes, which I accept for an unusual combination of a self-sizing tab and a long badge.

White space needs care as well. Today " 3 " is assigned with its spaces, which widen the red background for nothing, and a line break inside the text forces a second line. Splitting on white space and joining the pieces with a single space fixes both, and it turns null, empty and blank input into an empty string. Visibility can then follow from whether anything is left, which gives the same answer as the present test, since both go by the same notion of white space.

Some values make the difference concrete. With "150" the present lines show "150" and will show "15000" just as willingly; the new ones show "99+" for both. With "99" or "0" both versions show the text as it is. With "sensor offline" on a tab 80 units wide, the present badge may use the full width and wrap, while the new one is held to 40 units on one line and ends in an ellipsis if the words do not fit. With " " or null the badge is hidden in both.

I considered two simpler routes. Setting only a single line with truncation on the label would stop the wrapping, but a one-line badge could still run across the whole tab, and counts could be cut. Coercing the BadgeText property would keep everything in one place, but anyone reading the property back would get "99+" instead of what they set. I prefer to shorten only what the label displays, so the property stays an honest record and its documentation can say so.

Nothing in the public surface changes, so the existing bindings and object initialisers compile as before. What a caller will notice is purely visual: counts above 99 lose their exact value, long texts are cut, and surrounding or repeated spaces disappear. The comment about blank text being assigned while the badge stays hidden stops being true, since an empty string is assigned then, so it has to give way to a description of the new rules.

A test should pin down the boundary first: "99" stays, "100" becomes "99+", and a digit string too long for any integer type also becomes "99+". Next come "007" kept as it is, " 3 " shown as "3", a text with a line break shown with a space, and null and blank text hiding the badge. For the width, it should check that the limit is half after a size change, that it follows a second size change, and that switching from words to a count lifts it again. The actual drawing of the ellipsis belongs to the platform and still has to be checked on devices.

@@ -5,6 +5,9 @@
  * update methods. These methods recompute the text and font size, the badge, or the selection
  * colours from all the related properties together, so the order in which those properties are set
  * does not matter. Taps on the inner button are passed on as Clicked, with the tab as sender.
+ * The badge always stays on one line, so that it does not spread over the button: a count above 99
+ * reads "99+", and any other text may take at most half of the tab's width and ends in an ellipsis
+ * beyond that. This width limit is recomputed whenever the size of the tab changes.
  */
 namespace DalveTra.MeteoStation.Mobile.UI;
 
@@ -14,6 +17,17 @@
 /// </summary>
 public class FormattedTabButton : Grid, ISelectableTabButton
 {
+    /// <summary>
+    /// The most digits a count in the badge is shown with; a longer count is replaced by
+    /// BadgeOverflowText.
+    /// </summary>
+    const int MaxBadgeDigits = 2;
+    const string BadgeOverflowText = "99+";
+    /// <summary>
+    /// The share of the tab's width that a badge may take when its text is not a count.
+    /// </summary>
+    const double MaxBadgeWidthShare = 0.5;
+
     public static readonly BindableProperty ButtonTextProperty = BindableProperty.Create(nameof(ButtonText), typeof(string), typeof(FormattedTabButton), null,
         propertyChanged: (b, o, n) => ((FormattedTabButton)b).UpdateText());
     public static readonly BindableProperty LabelTextProperty = BindableProperty.Create(nameof(LabelText), typeof(string), typeof(FormattedTabButton), null,
@@ -57,6 +71,10 @@
 
     public string ButtonText { get => (string)GetValue(ButtonTextProperty); set => SetValue(ButtonTextProperty, value); }
     public string LabelText { get => (string)GetValue(LabelTextProperty); set => SetValue(LabelTextProperty, value); }
+    /// <summary>
+    /// The text of the badge; blank text hides it. The badge may show the text shortened, for example
+    /// "99+" for a count of 150, but this property keeps the text as it was set.
+    /// </summary>
     public string BadgeText { get => (string)GetValue(BadgeTextProperty); set => SetValue(BadgeTextProperty, value); }
     public ImageSource ImageSource { get => (ImageSource)GetValue(ImageSourceProperty); set => SetValue(ImageSourceProperty, value); }
     public LineBreakMode LineBreakMode { get => (LineBreakMode)GetValue(LineBreakModeProperty); set => SetValue(LineBreakModeProperty, value); }
@@ -101,7 +119,15 @@
         BackgroundColor = Colors.Red,
         TextColor = Colors.White,
         InputTransparent = true,
+        // Without these two, a long text would wrap and cover the button line by line.
+        LineBreakMode = LineBreakMode.TailTruncation,
+        MaxLines = 1,
     };
+    /// <summary>
+    /// Whether BadgeText is a count. Set by UpdateBadge and read by UpdateBadgeWidth, because a count
+    /// is shortened to "99+" and never cut off by the width limit.
+    /// </summary>
+    bool badgeIsCount;
     /// <summary>
     /// Starts transparent; the row keeps its 2 units whether or not the tab is selected, and only
     /// the colour changes.
@@ -117,6 +143,9 @@
         // size here.
         Button.FontSize = FontSize;
         Button.Clicked += (s, e) => Clicked?.Invoke(this, e);
+        // The tab's width is known only after layout and can change later, for example when the
+        // device is turned, so the badge's width limit follows it.
+        SizeChanged += (s, e) => UpdateBadgeWidth();
 
         // Button, badge and underline are added in that order, so the badge is drawn above the
         // button in the shared cell.
@@ -144,12 +173,63 @@
         }
     }
 
+    /// <summary>
+    /// Shows BadgeText on one line, with a count above 99 replaced by "99+". For example, " 3 "
+    /// shows "3" and "150" shows "99+", while null and " " hide the badge.
+    /// </summary>
     void UpdateBadge()
     {
-        badge.Text = BadgeText;
-        // Whitespace-only text is still assigned but keeps the badge hidden; for example, " "
-        // hides it while "3" shows it.
-        badge.IsVisible = !string.IsNullOrWhiteSpace(BadgeText);
+        var text = CollapseWhiteSpace(BadgeText);
+        badgeIsCount = IsCount(text);
+        // A count has no leading zeros, so one with more than two digits is always above 99,
+        // however long it is.
+        badge.Text = badgeIsCount && text.Length > MaxBadgeDigits ? BadgeOverflowText : text;
+        badge.IsVisible = text.Length > 0;
+        UpdateBadgeWidth();
+    }
+
+    /// <summary>
+    /// Limits the badge to its share of the tab's width. A count is short enough to go without a
+    /// limit, and before the first layout there is no width to take a share of.
+    /// </summary>
+    void UpdateBadgeWidth()
+    {
+        var isLimited = !badgeIsCount && Width > 0;
+        badge.MaximumWidthRequest = isLimited ? Width * MaxBadgeWidthShare : double.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Trims the text and turns each run of white space in it, line breaks included, into a single
+    /// space. Null and blank text give an empty string.
+    /// </summary>
+    static string CollapseWhiteSpace(string text)
+    {
+        if (text == null)
+        {
+            return string.Empty;
+        }
+        // A null separator array splits on every white-space character.
+        return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// A count consists of the digits 0 to 9 only and has no leading zero, except for "0" itself.
+    /// A text such as "007" is taken for a code and keeps its digits.
+    /// </summary>
+    static bool IsCount(string text)
+    {
+        if (text.Length == 0 || (text.Length > 1 && text[0] == '0'))
+        {
+            return false;
+        }
+        foreach (var c in text)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
